When a file in the middle of the batch fails to move, for example because it is locked or access is denied, the step fails straight away. Every file moved before it stays at the destination, and every file after it stays at the source. The workspace ends up half moved, and a retry or a later step sees neither the old layout nor the new one.

A failed move should undo the moves that already succeeded, so the source directory looks as it did before the step. It should also report clearly which files could not be put back.

Execute walks the fixed list of matched paths and calls PathUtilities.TryMoveFileAndPreservePath for each one. A true return marks filesWereMoved. It also records the pair in movedFiles, but only when LogMovedFiles is set. A false return goes into notMovedFiles, again only when logging is on. Any exception is caught, an Error line "Failed to move file '…'. …" is sent, and the method returns false at once. The comment in the try block says so plainly: the step aborts, "leaving files moved earlier in their new place".

That is the weakness. A move step is normally a restructuring of the workspace, and later steps or a rerun depend on the files being in one place or the other. Say the source root has a.txt, b.txt and c.txt, the pattern is "**.txt", and c.txt is held open by another process. Today the step fails with a.txt and b.txt in the destination and c.txt still in the source. Nothing in the log lists the moved files unless LogMovedFiles was on, and even then LogFiles is never reached on the failure path, because the return happens inside the catch. So the user gets one error line and no record of what was already moved.

I want the failure path to put the already moved files back. The first thing this needs is a record of every successful move that does not depend on LogMovedFiles. The existing dictionaries can't do the job. They are filled only when logging is on, and a dictionary does not keep insertion order in a way I want to rely on. So I keep a separate List of KeyValuePair with source path and destination path, and append to it on every true return. I append it first inside the success branch, before the movedFiles.Add call. That covers the case the existing comment warns about, where a repeated path makes Add throw after the file has already moved. With the record made first, the catch also restores that file instead of leaving it stranded. I reword that comment so it no longer says the catch simply fails the step.

The restore itself goes in a private method called from the catch, after the existing error line, so the cause is still reported first. It is called only when something was actually moved. If the very first file throws, the log looks as it does today. The return value stays false in every failure case, so the step outcome is unchanged. Only the state of the disk and the extra log lines differ.

Order matters. I undo the moves newest first. When PreserveDirectoryStructure is off, two matches such as a\x.txt and b\x.txt can both land on the same destination name. With OverwriteExisting on, the second move probably replaces the first file at the destination. Going backwards, the destination file is moved to b\x.txt, which is the file that is really there now. The entry for a\x.txt then finds nothing at its destination and is reported as not restored, which is the truth, since this run overwrote it. Going forwards would move b's content into a\x.txt, which would be silent corruption. That is reason enough to walk the list in reverse rather than reuse foreach.

The same case shows the limit of the approach. A file that this run overwrote at the destination cannot be brought back, because no copy of it was kept. That holds for a file that was there before the step, and for a file an earlier move in the same run put there. I could add a backup-before-overwrite scheme, but the target path is computed inside TryMoveFileAndPreservePath and only comes back through outFile after the move, so I'd have to duplicate that path logic here. I leave that out and say so in the file header and in the restore method's summary.

Each individual restore is defensive, because the rollback must never destroy anything itself. If the recorded destination is empty or the file is no longer there, it reports that and moves on. If a file already exists at the original source path, it refuses rather than overwriting. Otherwise it recreates the source directory with Directory.CreateDirectory and calls File.Move. File.Move does not overwrite, so the check is also backed up by the framework. In practice TryMoveFileAndPreservePath probably leaves source directories alone, so the directory call is usually a no-op. Any exception from these calls is caught and its message becomes the reason. All of this uses System.IO, which the file already imports, so no new using is needed.

I considered letting the rollback stop at the first failure, as the move loop does. I rejected that. Once we are undoing, each file that can be put back should be put back, and the ones that can't should be named. So the restore method tries every entry, counts the failures, and reports the outcome.

The log output follows the style LogFiles already uses. There is a MessageGroup Header at Warning level stating how many files are being restored, then one Info line per restored file and one Error line per file that stayed, then a Footer. After the group comes a closing line: Info when every file was restored, Error with the count when some were not. The group is always balanced, like the per-pattern groups in LogFiles.

Back to the example. Under the new code the step still fails with the same "Failed to move file" error for c.txt. Then b.txt and then a.txt are moved back, each with a "Restored" line, followed by "All 2 moved file(s) were restored". The source root again holds all three files. The destination holds none of them, although any directories the move created there probably remain. I don't remove those, because I can't tell which ones this run created. In a run where the first file fails, completedMoves is empty and the output matches the present one exactly.

What stays the same: the success path, the FailIfNoFilesMoved check, the LogFiles call and its output, the serialized properties and their Order values, and the constructor defaults. A failed step still returns false. No public member changes, so nothing that configures or runs the action needs to change.

Tests should pin down a few cases. A failure on the third of three files leaves all three at the source and reports two restores. A failure on the first file produces no rollback group. With PreserveDirectoryStructure off and OverwriteExisting on, two same-named files followed by a failure restore the later one to its own path and report the earlier one as not restored, with its content not written to the wrong place. If a file has reappeared at a source path during the run, it is not overwritten and the entry is reported as not restored.

@@ -6,6 +6,9 @@
  * one of two dictionaries keyed by source path. LogFiles then goes through the patterns and checks
  * the matcher's per-pattern log against those dictionaries, so it must run after GetMatches and on
  * the same matcher.
+ * If any move throws, Execute moves the files it has already moved back to their source paths,
+ * newest first, before failing the step. A file that the failed run overwrote at the destination
+ * cannot be brought back, and every file that could not be restored is reported at Error level.
  */
 using Continua.Shared.Messaging;
 using Continua.Common.Stepping;
@@ -100,10 +103,16 @@
             var matchedFiles = fm.GetMatches(sourceRootDirectory, expandedPatterns).ToList();
             bool filesWereMoved = false;
 
+            // Every successful move is recorded here as source and destination, whatever
+            // LogMovedFiles says, so that a failure part way through can put those files back
+            // where they came from.
+            var completedMoves = new List<KeyValuePair<string, string>>();
+
             // move files and populate a log
             var movedFiles = new Dictionary<string,string>();
             // Both maps are keyed by matched path. A repeated path would make Add throw after that
-            // file had already been moved, and the catch below would then fail the whole step.
+            // file had already been moved, and the catch below would then put back every file this
+            // run moved, that one included, and fail the whole step.
             var notMovedFiles = new Dictionary<string,string>();
             foreach (string fileName in matchedFiles)
             {
@@ -111,9 +120,12 @@
                 {
                     // A false return means the file was left in place, which is expected when an
                     // existing target is not overwritten; any exception aborts the whole step,
-                    // leaving files moved earlier in their new place.
+                    // after the files moved earlier have been put back in the source directory.
                     if (PathUtilities.TryMoveFileAndPreservePath(fileName, sourceRootDirectory, targetRelativePath, this.PreserveDirectoryStructure, out outFile, this.OverwriteExisting))
                     {
+                        // Recorded before anything else in this branch that could throw, so the
+                        // catch below also puts this file back.
+                        completedMoves.Add(new KeyValuePair<string, string>(fileName, outFile));
                         // A single successful move is enough to satisfy FailIfNoFilesMoved.
                         filesWereMoved = true;
                         // Only successful moves are recorded, so a step that skips every file
@@ -127,6 +139,10 @@
                 catch (Exception ex)
                 {
                     context.SendLogMessage(new Message(MessageStatusType.Error, string.Format("Failed to move file '{0}'. {1}", fileName, ex.Message)));
+                    // Undo the moves that already succeeded so that a failed step leaves the source
+                    // directory as it was, apart from files it overwrote at the destination.
+                    if (completedMoves.Count > 0)
+                        RollBackMoves(completedMoves, context);
                     return false;
                 }
             }
@@ -207,6 +223,81 @@
             }
         }
 
+        /// <summary>
+        /// Moves each completed move back from its destination to its source path, newest first.
+        /// When two sources were moved onto the same destination name, only the later one is still
+        /// there, so walking backwards hands that file back to its own source and reports the
+        /// earlier one as lost instead of restoring the wrong content to it. Every entry is tried
+        /// even when an earlier one fails; the ones that could not be put back are listed at Error
+        /// level so the workspace can be repaired by hand.
+        /// </summary>
+        private void RollBackMoves(List<KeyValuePair<string, string>> completedMoves, IBuildSteppingContext ctx)
+        {
+            ctx.SendLogMessage(new MessageGroup(MessageGroupType.Header, MessageStatusType.Warning, string.Format("Restoring {0} moved file(s) to the source directory", completedMoves.Count)));
+
+            int notRestoredCount = 0;
+            for (int i = completedMoves.Count - 1; i >= 0; i--)
+            {
+                var move = completedMoves[i];
+                string reason;
+
+                if (TryRestoreFile(move.Key, move.Value, out reason))
+                    ctx.SendLogMessage(new Message(MessageStatusType.Info, string.Format("Restored '{0}' from '{1}'", move.Key, move.Value)));
+                else
+                {
+                    notRestoredCount++;
+                    ctx.SendLogMessage(new Message(MessageStatusType.Error, string.Format("Could not restore '{0}' from '{1}'. {2}", move.Key, move.Value, reason)));
+                }
+            }
+
+            // The Footer closes the Header opened above, whatever the outcome of each restore.
+            ctx.SendLogMessage(new MessageGroup(MessageGroupType.Footer));
+
+            if (notRestoredCount == 0)
+                ctx.SendLogMessage(new Message(MessageStatusType.Info, string.Format("All {0} moved file(s) were restored", completedMoves.Count)));
+            else
+                ctx.SendLogMessage(new Message(MessageStatusType.Error, string.Format("{0} of {1} moved file(s) could not be restored", notRestoredCount, completedMoves.Count)));
+        }
+
+        /// <summary>
+        /// Moves one file from where this step put it back to its original path. Nothing is ever
+        /// overwritten: if a file already exists at the original path, or the moved file is gone
+        /// from the destination, the restore is refused and the reason is returned.
+        /// </summary>
+        private static bool TryRestoreFile(string sourcePath, string movedTo, out string reason)
+        {
+            reason = null;
+
+            if (string.IsNullOrEmpty(movedTo) || !File.Exists(movedTo))
+            {
+                reason = "The moved file is no longer in the destination directory.";
+                return false;
+            }
+
+            if (File.Exists(sourcePath))
+            {
+                reason = "A file already exists at the source path.";
+                return false;
+            }
+
+            try
+            {
+                // The source directory normally still exists, but recreate it in case it was
+                // removed while the step ran.
+                string sourceDirectory = Path.GetDirectoryName(sourcePath);
+                if (!string.IsNullOrEmpty(sourceDirectory))
+                    Directory.CreateDirectory(sourceDirectory);
+
+                File.Move(movedTo, sourcePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
         #endregion
 
     }
